Reading or writing checkout add-ons on an order fails silently. A text lookup returns an empty string whether the key is misspelled, the dictionary is null or the entry is null. The image lookup returns null just as quietly, and a null write is dropped without a word. Someone investigating a missing receipt or registration number has nothing to go on. Each of these outcomes should leave an informational trace line naming the order, the add-on key and the reason. Add-on values must never appear in it, since they can hold customer text. Return values, exceptions and stored data must stay as they are.

The text lookup, GetCheckoutAddOn, wraps `CheckoutAddOns[key].Value` in a try block with a bare catch that returns String.Empty. That one fallback covers several quite different situations: the dictionary is null, the key is null, the key is not there, or the key is there with a null entry. It also looks exactly like an entry that really holds an empty string. The caller cannot tell these apart, and nothing is recorded, so the cause is lost the moment the catch runs.

Two other places lose information in the same way. SetCheckoutAddOn returns at once when the value is null, so a caller that meant to clear an entry sees the old one survive with no hint why. GetImageCheckoutAddOn returns null for a null or empty dictionary and for a missing key, and it also passes a null entry straight through. All of these are deliberate fallbacks and I want to keep them; what is missing is the explanation.

The most useful fact for a missing key is which keys the order does have. The dictionary is created with `new Dictionary<string, BgCheckoutAddOn>()`, so matching is case-sensitive and spaces count. Take an order with Id 7 whose only add-on is stored under "remark". GetCheckoutAddOn("Remark") gives an empty string today and says nothing. Afterwards it still gives an empty string, but the trace reads: Order 7, checkout add-on 'Remark': read as empty text after KeyNotFoundException, no such key among ['remark']. Each key is quoted so that a stray leading or trailing space shows up too.

For the write side, suppose the same order has an entry under "Receipt" and SetCheckoutAddOn is called with that key and a null value. Today the method returns and the entry remains. Afterwards the entry still remains, and the trace says: Order 7, checkout add-on 'Receipt': ignored a null value, the entry is present. That tells the reader that an earlier value survived, whereas a listing of other keys would say that there was nothing to keep.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger handed to a model that is deserialized from JSON. Throwing, or returning something different, would be louder, but the adapter that converts between WpOrder and BgOrder and the container that holds a list of these orders should not have to change. I choose the information level rather than warning, because an order without an optional field is probably quite ordinary. The price is one line per miss, which a listener can filter out.

One private method works out the state and writes the line, so the three callers cannot drift apart in wording. The order of its checks matters. It tests for a null dictionary first, then a null key, and only then calls ContainsKey, because a null key would make that call throw. Without that, a null write with a null key, which returns quietly today, would start to fail. The image lookup keeps its own behaviour: with a null key and a non-empty dictionary, its condition still throws before anything is traced.

Privacy limits what goes into the line. An add-on's Value may well be something the customer typed, so the method writes only the order Id, the key names and the state of the entry, and never the value. The exception type name is included for text reads, but not the exception message, which adds little. The Id is read at the moment of tracing, so an order still being filled in may show 0 there; that seems acceptable for a diagnostic line.

A test should attach a listener and check each cause separately: null dictionary, null key, missing key and null entry for the text lookup, with an empty string returned every time. For the image lookup it should cover a missing key and a null entry. It should confirm that a null write leaves the existing entry alone and yields one line, that successful reads and writes yield none, and that a recognisable stored value never turns up in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using LiteDB;
@@ -167,6 +168,7 @@
         /// <summary>
         /// Every exception from the lookup is caught, so a null dictionary, a missing key or a null
         /// entry all give string.Empty. A stored Value that is itself null is returned as null.
+        /// Each fallback to string.Empty is traced with its reason.
         /// </summary>
         public string GetCheckoutAddOn(string key)
         {
@@ -174,8 +176,9 @@
             {
                 return CheckoutAddOns[key].Value;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceCheckoutAddOn(key, "read as empty text after " + e.GetType().Name);
                 return String.Empty;
             }
         }
@@ -189,7 +192,10 @@
         public void SetCheckoutAddOn(string key, string type, string value)
         {
             if (value == null)
+            {
+                TraceCheckoutAddOn(key, "ignored a null value");
                 return;
+            }
             
             if (CheckoutAddOns == null)
             {
@@ -205,16 +211,23 @@
         
         /// <summary>
         /// Returns the whole entry, Type included, not just its Value. A null or empty dictionary
-        /// or a missing key gives null instead of throwing.
+        /// or a missing key gives null instead of throwing. Every null result is traced.
         /// </summary>
         public BgCheckoutAddOn GetImageCheckoutAddOn(string key)
         {
             if (CheckoutAddOns is null || CheckoutAddOns.Any(i => true) == false || CheckoutAddOns.ContainsKey(key) == false)
             {
+                TraceCheckoutAddOn(key, "image lookup gave null");
                 return null;
             }
 
-            return CheckoutAddOns[key];
+            var addOn = CheckoutAddOns[key];
+            if (addOn is null)
+            {
+                TraceCheckoutAddOn(key, "image lookup gave null");
+            }
+
+            return addOn;
 
         }
 
@@ -237,6 +250,28 @@
         }
         
         /// <summary>
+        /// Traces what happened to an add-on and the state that explains it. Only key names are
+        /// written, never a Value, because add-ons can hold customer text. Keys are quoted so that
+        /// differences in case or spacing are easy to see.
+        /// </summary>
+        private void TraceCheckoutAddOn(string key, string outcome)
+        {
+            string state;
+            if (CheckoutAddOns is null)
+                state = "the dictionary is null";
+            else if (key is null)
+                state = "the key is null";
+            else if (CheckoutAddOns.ContainsKey(key) == false)
+                state = "no such key among [" + String.Join(", ", CheckoutAddOns.Keys.Select(k => "'" + k + "'")) + "]";
+            else if (CheckoutAddOns[key] is null)
+                state = "the entry is null";
+            else
+                state = "the entry is present";
+
+            Trace.TraceInformation("Order {0}, checkout add-on '{1}': {2}, {3}.", Id, key, outcome, state);
+        }
+
+        /// <summary>
         /// Starts as an empty dictionary, so a new order can be read before any add-on is set.
         /// Json.NET fills it from checkout_addons.
         /// </summary>
